The Christmas pause dialog keeps its sound and music switches in hand-copied branches, and the two do not agree on what "muted" means. Sound takes its direction from the stored preference on each tap, while music goes by a private copy taken when the dialog starts, which can go stale. Make the stored preference decide both, and have opening the dialog and tapping a switch bring setting and icon into line the same way. Leaving for home or the chapter list should share one way of skipping the resume event. Preference names, icons, click sounds and playback otherwise stay as they are.

The dialog has two switches that do nearly the same job, and the code for them is written out four times over. The first-time setup has a muted and an unmuted branch for sound and another pair for music, and each toggle then repeats the same pair with small differences. Every branch has to remember which preference to read or write and which sprite belongs to which state. Nothing ties the copies together, so a change to one of them can easily miss the others.

The difference that matters is how a tap picks its direction. ChangeSound asks CPlayerPrefs for is_quiet_sound at the moment of the tap. ChangeMusic looks at isQuietBGM, a field filled in by SetSoundAndMusicFirstTime and afterwards written only by ChangeMusic itself. The field's own comment calls it a mirror of the preference, but nothing refreshes the mirror if the preference changes by another route while this dialog instance is alive.

A concrete case shows the gap. Say the dialog starts with is_quiet_music false, so isQuietBGM is false, and something else then stores true. A tap on the music button under the present lines sees isQuietBGM false, stops the home, level, online and Christmas music, and stores true again. The player needs a second tap to get music back. With the direction read from the preference, the same tap sees true, starts the Christmas music and stores false.

In that case the icon on the button still shows the normal music sprite before the tap, because it was set at start, and it shows the same sprite afterwards. So the tap changes what is heard and stored, not what is drawn. I accept that, because the sound button already behaves this way and because setting, icon and playback agree once the tap is done. Whether any other screen really writes this preference while the dialog is alive still has to be checked; the duplicated state is worth removing either way.

I therefore drop isQuietBGM and let the stored value be the only thing the dialog consults. The other option is to keep the field and add a second one for sound, so that both toggles read fields. That would make them consistent too, but it spreads the weaker of the two habits and leaves two mirrors to keep fresh. Reading a boolean preference once per tap is cheap enough that a cached copy earns nothing.

For the repeated branches I want one method per setting that takes the wanted state and makes everything match it. ApplySound sets SoundManager.isQuiet, stores the preference and picks the sprite; ApplyMusic stores the preference and picks the sprite. Setup calls them with whatever is stored, and the toggles call them with the opposite. I considered a single method taking a key, a button and two sprites, but sound also has to drive SoundManager.isQuiet, and the call sites would turn into long argument lists that are easy to get in the wrong order.

ApplyMusic deliberately does not start or stop anything. The present setup code only records the state and sets the sprite for music, and it never calls a play or stop method. If playback lived in the shared method, merely opening the dialog with music on would call PlayChristmasMusic, which might restart the track. So the four stop calls and the one play call stay in ChangeMusic, and they still run before the preference is stored, as they do now.

The write-back at start also needs care. Today, when either preference reads false, the setup stores an explicit false, so the key exists after the dialog has been opened once. I keep that, since other code may depend on the key being present. Going through the shared methods means a stored true is also written back as true. That is an extra write of an identical value and leaves the saved data as it was.

Following the sound setting through with values: with is_quiet_sound true at start, the present lines take the else branch, set isQuiet to true and show btnSoundCloseSprite. The new lines call ApplySound with true and reach the same isQuiet and the same sprite. A tap then reads true, so the wanted state is false, no click is played, isQuiet becomes false, false is stored and btnSoundSprite appears. That matches what the present first branch of ChangeSound does.

The click sound has an ordering rule that must survive. When muting, the click is played before isQuiet becomes true, presumably because it would otherwise be silenced. In the new ChangeSound the click sits in its own condition ahead of the ApplySound call, so it still comes first, and unmuting still plays no click. A click on unmuting might be pleasant, but that is a change of behaviour nobody needs for this purpose. ChangeMusic keeps its click at the top for both directions.

The two preference names currently appear as string literals in every branch. With the logic gathered into a few methods I also give each name a single private constant holding exactly the same text. A typing slip in one copy would otherwise read one key and write another, and the switch would seem to forget its state. The values is_quiet_sound and is_quiet_music must not change, because existing players have them saved.

The navigation buttons have a smaller version of the same problem. GoHomeScene and GoLevelListScene each set resumeTimer to false and then call Close, and a comment has to explain that the order matters. A small CloseWithoutResume method puts the clearing and the closing together, so the rule lives in one place and a later exit button can use it. Navigation is still requested before the dialog closes. I leave that request in each handler, since the two destinations are called differently and passing them in as delegates would save nothing.

None of this reaches callers. ChristmasController opens the dialog by the string "ChristmasPauseDialog", and a test asserts that no live ChristmasPauseDialog exists at some point; neither touches the toggles or the field. All the methods I add are private, and so is the field that goes away. The serialized buttons and sprites keep their names, so references assigned in the prefab should stay attached.

Tests should pin the start state for stored true and stored false on each setting, checking both the sprite and the preference, and that starting with music on calls no play method. A toggle test should flip each switch twice and expect the original value back. The one that guards the real difference starts the dialog with is_quiet_music false, stores true from outside, taps the music button and expects false to be stored. Finally, leaving through home and through the chapter list should each be checked for not firing the resume event.

@@ -38,9 +38,11 @@
     [SerializeField]
     private Sprite btnSoundSprite;
     /// <summary>
-    /// Mirrors the music-muted preference and decides which way ChangeMusic toggles.
+    /// Preference names of the two mute settings; true means muted. The stored values alone decide
+    /// which way ChangeSound and ChangeMusic toggle.
     /// </summary>
-    private bool isQuietBGM;
+    private const string QuietSoundKey = "is_quiet_sound";
+    private const string QuietMusicKey = "is_quiet_music";
     /// <summary>
     /// Cleared by the home and level list buttons before they close the dialog, so leaving the
     /// level does not fire the resume event.
@@ -59,34 +61,28 @@
     }
     private void SetSoundAndMusicFirstTime()
     {
-        #region 音效
-        // When the preference is false it is written back explicitly as false; in both branches
-        // SoundManager.isQuiet and the button sprite follow the stored value.
-        if (!CPlayerPrefs.GetBool("is_quiet_sound", false))
-        {
-            SoundManager.isQuiet = false;
-            CPlayerPrefs.SetBool("is_quiet_sound", false);
-            CustomUtil.SetButtonImg(btnSound, btnSoundSprite);//普通声音
-        }
-        else
-        {
-            SoundManager.isQuiet = CPlayerPrefs.GetBool("is_quiet_sound", false);
-            CustomUtil.SetButtonImg(btnSound, btnSoundCloseSprite);//静音声音
-        }
-        #endregion
-        #region 背景音乐
-        if (!CPlayerPrefs.GetBool("is_quiet_music", false))
-        {
-            isQuietBGM = false;
-            CPlayerPrefs.SetBool("is_quiet_music", false);
-            CustomUtil.SetButtonImg(btnMusic, btnMusicSprite);//背景音乐
-        }
-        else
-        {
-            isQuietBGM = CPlayerPrefs.GetBool("is_quiet_music", false);
-            CustomUtil.SetButtonImg(btnMusic, btnMusicCloseSprite);//静音背景音乐
-        }
-        #endregion
+        // A missing preference counts as unmuted. Applying a setting also writes it back, so both
+        // preferences exist in storage once the dialog has been opened.
+        ApplySound(CPlayerPrefs.GetBool(QuietSoundKey, false));
+        ApplyMusic(CPlayerPrefs.GetBool(QuietMusicKey, false));
+    }
+    /// <summary>
+    /// Brings SoundManager.isQuiet, the stored preference and the button sprite to the same state.
+    /// </summary>
+    private void ApplySound(bool quiet)
+    {
+        SoundManager.isQuiet = quiet;
+        CPlayerPrefs.SetBool(QuietSoundKey, quiet);
+        CustomUtil.SetButtonImg(btnSound, quiet ? btnSoundCloseSprite : btnSoundSprite);
+    }
+    /// <summary>
+    /// Brings the stored preference and the button sprite to the same state. Playback is left to
+    /// ChangeMusic, so opening the dialog neither starts nor stops any music.
+    /// </summary>
+    private void ApplyMusic(bool quiet)
+    {
+        CPlayerPrefs.SetBool(QuietMusicKey, quiet);
+        CustomUtil.SetButtonImg(btnMusic, quiet ? btnMusicCloseSprite : btnMusicSprite);
     }
     /// <summary>
     /// Reads the stored preference rather than a field to decide direction; the click sound plays
@@ -94,43 +90,31 @@
     /// </summary>
     private void ChangeSound()
     {
-        if (CPlayerPrefs.GetBool("is_quiet_sound", false))
-        {
-            SoundManager.isQuiet = false;
-            CPlayerPrefs.SetBool("is_quiet_sound", false);
-            CustomUtil.SetButtonImg(btnSound, btnSoundSprite);//普通声音
-        }
-        else
+        bool quiet = !CPlayerPrefs.GetBool(QuietSoundKey, false);
+        if (quiet)
         {
             SoundManager.ClickSound();
-            SoundManager.isQuiet = true;
-            CPlayerPrefs.SetBool("is_quiet_sound", true);
-            CustomUtil.SetButtonImg(btnSound, btnSoundCloseSprite);//静音声音
         }
+        ApplySound(quiet);
     }
     private void ChangeMusic()
     {
         // Unmuting restarts only the Christmas music, while muting stops home, level, online and
         // Christmas music together.
         SoundManager.ClickSound();
-        if (isQuietBGM)
-        {
-            SoundManager.PlayChristmasMusic();
-            isQuietBGM = false;
-            CPlayerPrefs.SetBool("is_quiet_music", false);
-            CustomUtil.SetButtonImg(btnMusic, btnMusicSprite);//背景音乐
-        }
-        else
+        bool quiet = !CPlayerPrefs.GetBool(QuietMusicKey, false);
+        if (quiet)
         {
             SoundManager.StopHomeMusic();
             SoundManager.StopLevelMusic();
             SoundManager.StopOnlineMusic();
             SoundManager.StopChristmasMusic();
-            isQuietBGM = true;
-            CPlayerPrefs.SetBool("is_quiet_music", true);
-
-            CustomUtil.SetButtonImg(btnMusic, btnMusicCloseSprite);//静音背景音乐
         }
+        else
+        {
+            SoundManager.PlayChristmasMusic();
+        }
+        ApplyMusic(quiet);
     }
     private void ClickContinue()
     {
@@ -161,23 +145,29 @@
         // Runs right away rather than in the callback, and whatever resumeTimer holds.
         Time.timeScale = 1;
     }
+    /// <summary>
+    /// Closes the dialog for good when the player leaves the level. resumeTimer is cleared before
+    /// Close so the resume event is skipped.
+    /// </summary>
+    private void CloseWithoutResume()
+    {
+        resumeTimer = false;
+        Close();
+    }
     //回到主城
     private void GoHomeScene()
     {
         SoundManager.ClickSound();
-        // Navigation is requested first, then resumeTimer is cleared before Close so the resume
-        // event is skipped.
+        // Navigation is requested first, then the dialog closes.
         SceneNavigator.GoHome();
-        resumeTimer = false;
-        Close();
+        CloseWithoutResume();
     }
     //回到局面列表
     private void GoLevelListScene()
     {
         SoundManager.ClickSound();
         SceneNavigator.GotoChapterList(false);
-        resumeTimer = false;
-        Close();
+        CloseWithoutResume();
     }
 
     private void GoFeedback()
